UI text can come out in the wrong language when another script reads from `Languages` before its own `Awake` has run. The "IsEnglish" preference is only applied in `Awake`, and Unity gives no fixed `Awake` order across objects. An early read therefore gets whatever value `language` held in the scene. That text stays on screen, so an English player can see Chinese labels, or the reverse, depending on script order.

The saved preference should decide the language for every read, including the first one. Code that sets `language` itself should keep working.

Today the language choice has two parts. `language` is a plain public field, and `Awake` overwrites it with `Language.Chinese` or `Language.English` depending on whether `PlayerPrefs.GetInt("IsEnglish")` is zero. Each getter compares `language` with `Language.Chinese` at the moment it is called. So a getter is only correct after `Awake` has run on this component. Before that, it reads whatever the field already holds.

That "before" window is real. Other scripts reach this class through `Languages.Instance` or `UnitySingleton<Languages>.Instance`. One UI script sets `Text.text = Languages.Instance.CountNullTxt`. Another branches on `UnitySingleton<Languages>.Instance.language == Language.Chinese`.

Unity runs `Awake` on different objects in an order that depends on scene layout and script order settings. It is not guaranteed. If one of those scripts reads a string in its own `Awake`, it can run first and see the field before the preference is applied. The singleton lookup probably finds the component without waking it, so nothing forces our `Awake` to run first.

Before `Awake`, the field holds the value serialized in the scene, or the enum's default if nothing was saved. The getters test only for Chinese. So if that stale value is Chinese, every early read returns Chinese text, whatever the player chose. If it is English, a Chinese player gets English text.

The header comment already says text placed in UI elements is not updated later. So a wrong early read is not corrected when `Awake` finally fixes the field.

Here is an example. A player has `IsEnglish` set to 1, and the scene stored `Chinese` for `language`. Some UI script's `Awake` runs first and asks for `CountNullTxt`. Today it gets "重玩次数用尽\n你可以选择", and that label stays Chinese for the rest of the scene. A comparison against `Language.Chinese` made at that moment also takes the Chinese branch. After the fix, the same read loads the preference first, sees 1, and returns "Run out of replay times\nYou have a choice".

With no key stored at all, `GetInt` returns 0. The result is Chinese both before and after, which matches the existing comment about the default.

The fix is to make the preference load on first use rather than at a fixed point in the lifecycle. I will turn `language` into a property backed by a private field and a loaded flag. The getter calls a new private `LoadLanguage` if the flag is not set, then returns the backing value. `LoadLanguage` holds the existing `PlayerPrefs.GetInt("IsEnglish") == 0` test and sets the flag.

`Awake` still calls `LoadLanguage`, but only when nothing has loaded or set the language yet. An object that is never read from early behaves exactly as before.

I prefer this to touching the getters. There are more than twenty of them, plus `TestMin`, and all of them go through `language` already. Once `language` itself is always valid, each getter is correct with no change, and the "every getter follows this pattern" comment stays true. Putting a load check in each getter would spread the same condition everywhere, and a future getter could easily miss it.

Moving the work into the singleton lookup is not an option either. That lookup belongs to the shared base class and serves other types too.

Script Execution Order settings would also fix the symptom. But that is a project setting outside this file, easy to lose, and does not help scripts that read from `OnEnable`, which Unity can call right after an `Awake` on the same object.

Existing callers must keep compiling and behaving the same. A property named `language` of type `Language`, with a public getter and setter, supports `Instance.language == Language.Chinese` exactly as the field did. Assignments like `Languages.Instance.language = Language.English` also still compile.

The setter marks the language as loaded. A value assigned before `Awake` is therefore not overwritten by the preference when `Awake` comes. Previously such an early assignment was silently lost. Keeping it is the intent of whoever set it. Assignments after `Awake` behave as before: later getter calls return text for the new value. The header's note about runtime changes stays true.

A property is not serialized by Unity, so I will mark the backing field with `[SerializeField]`. The value stays visible in the inspector, and changing it there during play still affects later getter calls, as editing the old field did. `SerializeField` comes from `UnityEngine`, which the file already imports.

A scene value stored in the backing field never decides the language. The loaded flag is not serialized and starts false on every new instance. So the first read or `Awake` still replaces the stored value with the preference, just as `Awake` did before. Scenes that saved a `language` value lose nothing that mattered, because `Awake` always discarded it.

A few edge cases. The first `language` read on a fresh instance touches `PlayerPrefs` once, and later reads only check a bool. If the component survives scene loads as a persistent singleton, it loads once, as before. Writing a new "IsEnglish" value during play still does not change the language by itself. That was already so, since the field was only filled in `Awake`, and this fix does not change it.

The header comment and the comment on `language` need updating. They say the language is picked once in `Awake`. The header will now say the preference is read the first time anything asks for it, and the member comment will mention that an explicit assignment takes precedence. The comment about a missing key reading as 0 moves into `LoadLanguage` with the test it explains.

A test should create the component without running `Awake`, with `IsEnglish` set to 1 and the backing value left as Chinese. Reading `CountNullTxt` should then give the English text, and `language` should compare equal to `Language.English`. A second case should assign `Language.Chinese` before `Awake`, run `Awake`, and confirm that `Start` still returns "开始游戏". A third case should leave the key unset and confirm Chinese is the default.

@@ -1,7 +1,8 @@
 /*
- * Supplies every UI string in Chinese or English. The language is picked once in Awake from the
- * "IsEnglish" PlayerPrefs key, and each property or TestMin returns the text for the current value
- * of language. Other scripts reach it through UnitySingleton, so it must sit on the object that
+ * Supplies every UI string in Chinese or English. The language is read from the "IsEnglish"
+ * PlayerPrefs key the first time anything asks for it, which may be Awake or an earlier call from
+ * another script's Awake, and each property or TestMin returns the text for the current value of
+ * language. Other scripts reach it through UnitySingleton, so it must sit on the object that
  * UnitySingleton finds. Because language is public, changing it at runtime changes what every
  * later getter returns; text already placed in UI elements stays as it was.
  */
@@ -11,18 +12,47 @@
 {
     /// <summary>
     /// Only Chinese is tested in the getters; any other value gets the English text.
-    /// </summary>
-    public Language language;
+    /// The first read loads the value from PlayerPrefs, even if it comes before Awake, so early
+    /// callers never see a stale value. A value assigned before that is kept instead.
+    /// </summary>
+    public Language language {
+        get {
+            if(!languageLoaded) {
+                LoadLanguage();
+            }
+            return currentLanguage;
+        }
+        set {
+            currentLanguage = value;
+            languageLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Serialized only so it stays visible in the inspector; a stored scene value is replaced by
+    /// the preference on first use, as Awake always did.
+    /// </summary>
+    [SerializeField]
+    private Language currentLanguage;
+    private bool languageLoaded;
 
     private void Awake()
+    {
+        if(!languageLoaded) {
+            LoadLanguage();
+        }
+    }
+
+    private void LoadLanguage()
     {
         // A missing key reads as 0, so Chinese is the default until "IsEnglish" is set to a
         // non-zero value.
         if(PlayerPrefs.GetInt("IsEnglish") == 0) {
-            language = Language.Chinese;
+            currentLanguage = Language.Chinese;
         } else {
-            language = Language.English;
-        }
+            currentLanguage = Language.English;
+        }
+        languageLoaded = true;
     }
 
     #region ch
